Shape can give its closed outlines and their points, but not the area they cover. Anyone who needs a material quantity has to work it out from the outlines. Shape should report its net area, the enclosing outline less its openings, and 0 when it has no valid closure.

Today a Shape exposes InternalShapes, documented as holding the enclosing outline first and then the loops inside it, and nothing beside it turns those outlines into an area. A caller has to know that ordering, know that InternalShapes is only filled by ValidateClosure, and then do the polygon sum itself. Since ValidateClosure is what the Points cache holds, reading InternalShapes before Points on a fresh shape probably gives an empty list, which is easy to get wrong from outside.

I put a read-only Area on Shape. It reads Points first, so the outlines are in place, and returns 0 when that is null, which is what ValidateClosure gives when no loop encloses the others. Running a shoelace sum over the flat Points list is the tempting shortcut, but the links may run either way round, so an opening could add to the total instead of reducing it. I therefore sum each outline separately, take the absolute value, count the first as positive and subtract the rest. For the points of each outline I call ReOrderPoints on it rather than its Points, because the latter would run ValidateClosure on the inner shape and fill its own InternalShapes as a side effect of asking for an area.

Take a 10 by 4 rectangle with a 2 by 1 opening whose corners run from (4,1) to (6,2). At present there is no area to ask for. With Area, the outer outline contributes 40 and the opening takes away 2, giving 38, whether the opening is drawn clockwise or not. The same rectangle without an opening gives 40, and an empty shape gives 0.

Every loop after the first counts as an opening, so an island drawn inside an opening is subtracted too; I state that in the comment. The sum relies on each run of points ending at its start, which ReOrderPoints already checks. Tests should pin the 38 case with both directions of the opening, an open chain of links giving 0, and Area read before Points. DummyShape derives from Shape and simply inherits the property.

@@ -114,6 +114,12 @@
         /// loops inside it.
         /// </summary>
         public List<Shape> InternalShapes { get; private set; }
+
+        /// <summary>
+        /// This is the area of the enclosing outline less that of every loop inside it, whichever
+        /// way the links run. It is 0 when the links have no valid closure.
+        /// </summary>
+        public double Area { get { return Points == null ? 0.0 : NetArea(); } }
 
         /// <summary>
         /// This caches the result of ValidateClosure. A null result is not kept, so each get
@@ -521,6 +527,26 @@
             return ReOrderPoints();
         }
         /// <summary>
+        /// This needs InternalShapes to be filled already. Every loop after the first counts as an
+        /// opening, even one that lies inside another opening.
+        /// </summary>
+        private double NetArea()
+        {
+            double area = 0.0;
+            for (int i = 0; i < InternalShapes.Count; i++)
+            {
+                List<Point> outline = InternalShapes[i].ReOrderPoints();
+                double twiceArea = 0.0;
+                for (int j = 1; j < outline.Count; j++)
+                {
+                    twiceArea += (outline[j - 1].X * outline[j].Y) - (outline[j].X * outline[j - 1].Y);
+                }
+                // The sign of twiceArea depends only on the walking direction.
+                area += (i == 0 ? 0.5 : -0.5) * Math.Abs(twiceArea);
+            }
+            return area;
+        }
+        /// <summary>
         /// This finds the first unused link with an end at connectedPoint and marks it visited in
         /// the caller's list. It returns that link's points minus the shared one, reversed if the
         /// link was joined at its last point. It returns null when nothing connects.
